Calls through the client channel only convert the remote result when it arrives as a JSON token. A plain value is handed back as it is, so a method declared to return int cannot deliver a result that arrives as a long, and enums or Guids fail likewise. A method returning JToken throws on a null result. Plain results should reach the caller in the declared type, and a null JToken result should be null.

GetResult treats the value in response.Result in two ways. If it is a JToken, ToObject turns it into the declared return type. If it is anything else, it goes back untouched, unless the method returns JToken, in which case JToken.FromObject wraps it. Nothing checks that an untouched value fits the method. Result is evidently allowed to be something other than a token, since the code tests for it, and Json.NET reads a whole number into an object-typed member as a long. So a boxed long can leave GetResult for a method that promises int, and the remoting proxy most likely rejects it with a cast error.

Take a method returning int and a Result of 5L. The present lines return a boxed long 5; afterwards the same input gives a boxed int 5. For a method returning JToken with a null Result, the present lines call JToken.FromObject(null), which throws ArgumentNullException even though the remote call gave a legitimate empty answer. Afterwards the caller gets null.

I considered Convert.ChangeType for the plain values, but it does not handle Nullable targets, enums or a Guid held in a string, and it would bring a second set of conversion rules beside those of Json.NET. Wrapping the value with JToken.FromObject and then calling ToObject gives plain values the same treatment that tokens already get, including any rounding or overflow behaviour. It also makes the separate JToken branch unnecessary, because ToObject can itself produce a JToken.

A plain value that already fits the declared type must not make that trip through JSON. IsInstanceOfType lets it go back as the same object, so a method returning string, or one returning object with a long in Result, gets what it gets now. A null Result for a method returning a non-nullable value type still comes out of GetResult as null. I leave that alone, because inventing a zero would hide a missing answer. One conversion deserves caution: if a date-like string has already been parsed into a DateTime, a method returning string now gets text that may not match what the server wrote, where a DateTime would have come back before.

The conversion goes into its own helper, leaving GetResult with the void check and the call. Tests should pin down a long Result for int, for int? and for an enum, a string Result for Guid, and null for both JToken and a reference type. They should also confirm that a JArray still becomes a List<int>, that a plain 5L still becomes a token for a JToken method, and that an object of the declared type comes back as the same instance. A long too large for int should end in an exception, not a truncated number.

@@ -165,17 +165,7 @@
                 // whatever Result holds.
                 if (returnType != typeof (void) && returnType != null)
                 {
-                    var result = response.Result;
-
-                    // When Result holds a JToken, ToObject converts it to the declared type. For
-                    // example, a JArray becomes a List<int>.
-                    if (result is JToken)
-                    {
-                        result = (result as JToken).ToObject(returnType);
-                    }
-
-                    // Methods declared to return JToken get the value wrapped back into a token.
-                    return returnType == typeof (JToken) ? JToken.FromObject(result) : result;
+                    return ConvertResult(response.Result, returnType);
                 }
                 return null;
             }
@@ -187,6 +177,33 @@
             }
 
             /// <summary>
+            /// Converts a result to the declared return type. It may be a JToken, such as a JArray
+            /// for a List<int>, or a plain value of another type, such as a long for an int.
+            /// </summary>
+            private static object ConvertResult(object result, Type returnType)
+            {
+                // JToken.FromObject does not accept null.
+                if (result == null)
+                {
+                    return null;
+                }
+
+                var token = result as JToken;
+                if (token == null)
+                {
+                    // A plain value that already fits is returned as it is.
+                    if (returnType.IsInstanceOfType(result))
+                    {
+                        return result;
+                    }
+
+                    token = JToken.FromObject(result);
+                }
+
+                return token.ToObject(returnType);
+            }
+
+            /// <summary>
             /// Maps each in-argument name to its value. Out parameters are not counted by
             /// InArgCount, so they are not sent.
             /// </summary>
